Decorated names can only be turned into HTML at the moment: every recognised style tag becomes a span. That output is no use where markup cannot be shown, such as a tooltip, a page title or a text export, and the raw name shows the tags themselves. Please provide a way to get just the readable text of a decorated name, for both HTML-encoded and plain input. It must agree with the HTML conversion about what counts as a style tag, so unrecognised tags stay in the text. The existing HTML output must not change.

The HTML conversion of a decorated name finds markup tags with one of two patterns, chosen by `isHtmlEncoded`, and walks the matches. An opening tag with a style becomes a span carrying that style, and a closing tag with a style becomes `</span>`. Nothing in that loop produces the name without its decoration. A caller who wants text for a place that does not render markup gets either spans or raw tags, and neither reads well.

The useful knowledge here is which tags count as decoration. The loop decides it in two steps: `ReplaceAbbreviatedTag` expands a one-letter tag or hands it back as it is, and then `styleMap` is asked whether it has an entry. A tag without an entry is left in the text. The plain version has to follow exactly that rule, because a word in angle brackets that is not a style is part of the name, and losing it would lose content.

One tempting route is to run the HTML conversion and strip the spans afterwards. I don't like it, because the count in `numOpenings` is probably used further on to balance the output with extra spans, so I would be undoing work done only for HTML. A name could also contain text that looks like a span in its own right, and stripping could not tell the two apart. Removing everything the pattern matches is no better, since the pattern accepts any tag made of word characters, styled or not.

So I go back to the original name and remove only the recognised tags, in one pass over the matches. To keep the two conversions in agreement, I move the two shared decisions into small helpers: `GetMarkupRegex` picks the pattern, and `GetTagStyle` expands the tag and returns its style, or null when there is none. The HTML loop then asks the same helpers as the new `GetPlainTextDecoratedName`, and a style added to the map later is picked up by both.

`GetTagStyle` relies on the `StringDictionary` indexer returning null for a missing key instead of throwing. That makes a null check equivalent to the present `ContainsKey` test, as long as no entry holds a null style, and the existing entries should all be CSS strings. The opening branch then puts the returned style into the same format string, and the closing branch only needs to know that a style exists. The replacements and the changes to `numOpenings` stay as they are, so the HTML result is the same.

Take `<r>Due</r> today`, where `r` is a recognised tag. The HTML conversion gives a span with the style held for `r` around `Due`, followed by ` today`, and it goes on doing so. The new method gives `Due today`. With `<r>Due</r> <qty>`, and assuming `qty` has no style, the HTML conversion keeps `<qty>` after the span, and the plain text is `Due <qty>`.

Encoded input works the same way through the other pattern. `&lt;r&gt;Smith &amp; Co&lt;/r&gt;` with `isHtmlEncoded` true becomes `Smith &amp; Co`. I deliberately don't decode the rest: the text keeps the encoding it came with, just as the HTML conversion leaves the text between tags alone. Decoding on the quiet would make the result depend on the flag in a way callers would not expect. The documentation on the method says so, because a caller writing to a page title and one writing to a text file need different handling.

Unbalanced tags need no care in plain text. `<r>a<r>b` gives two spans and a count of 2 in the HTML loop, while the plain result is simply `ab`; a lone closing tag just disappears. Because the replacement is a single pass, text that only looks like a tag once an inner one is gone stays put: `<<r>r>` gives `<r>`. That matches the HTML side, which also collects its matches from the original name before replacing anything.

A null name is not given special treatment. `Matches` throws an `ArgumentNullException` for null today, and `Regex.Replace` does the same, so the two methods behave alike. An empty name comes back empty, and a name with no tags comes back unchanged.

Tests should pin down the plain text for a one-letter tag, a full tag name, mixed case, an unrecognised tag that must survive, unbalanced tags, and the encoded form with an entity left intact. A few checks on the HTML conversion with the same inputs belong next to them, since its lookup now goes through the shared helper. The most valuable of these is the unrecognised tag, because it shows that both conversions draw the line between decoration and content in the same place.

@@ -288,6 +288,24 @@
 		}
 
 		/// <summary>
+		/// Picks the pattern that finds markup tags in a decorated name, depending on whether
+		/// the name was HTML encoded.
+		/// </summary>
+		static Regex GetMarkupRegex(bool isHtmlEncoded)
+		{
+			return isHtmlEncoded ? encodedMarkupRegex : markupRegex;
+		}
+
+		/// <summary>
+		/// Finds the CSS for a full or one-letter tag. Returns null when the tag has no style,
+		/// which means that it is part of the text and not decoration.
+		/// </summary>
+		static string GetTagStyle(string tag)
+		{
+			return styleMap[ReplaceAbbreviatedTag(tag)];
+		}
+
+		/// <summary>
 		/// Method that converts decorated strings into HTML equivalent
 		/// </summary>
 		/// <param name="decoratedName"></param>
@@ -297,7 +315,7 @@
 		{
 			// When the name was HTML encoded, the tags appear as &lt;tag&gt; and the encoded
 			// pattern is needed to find them.
-			var matches = (isHtmlEncoded ? encodedMarkupRegex : markupRegex).Matches(decoratedName);
+			var matches = GetMarkupRegex(isHtmlEncoded).Matches(decoratedName);
 			var numOpenings = 0;
 			var startTag = string.Empty;
 			var endTag = string.Empty;
@@ -314,20 +332,19 @@
 				{
 					if (!(string.IsNullOrEmpty(startTag)))
 					{
-						startTag = ReplaceAbbreviatedTag(startTag);
-						if (styleMap.ContainsKey(startTag))
+						string style = GetTagStyle(startTag);
+						if (style != null)
 						{
 							// Replace swaps every occurrence of this exact tag text, and the count
 							// goes up once per match. For example, "<r>a<r>b" gives two spans and
 							// numOpenings 2.
-							decoratedName = decoratedName.Replace(match, string.Format("<span style=\"{0}\">", styleMap[startTag]));
+							decoratedName = decoratedName.Replace(match, string.Format("<span style=\"{0}\">", style));
 							numOpenings = (numOpenings + 1);
 						}
 					}
 					else if (!(string.IsNullOrEmpty(endTag)))
 					{
-						endTag = ReplaceAbbreviatedTag(endTag);
-						if (styleMap.ContainsKey(endTag))
+						if (GetTagStyle(endTag) != null)
 						{
 							decoratedName = decoratedName.Replace(match, "</span>");
 							numOpenings = (numOpenings - 1);
@@ -356,6 +373,30 @@
 			}
 
 			return decoratedName;
+		}
+
+		/// <summary>
+		/// Method that removes the decoration from decorated strings, for places that cannot show
+		/// markup, such as tooltips and page titles.
+		/// </summary>
+		/// <remarks>
+		/// The remaining text keeps the encoding it came in with: an HTML encoded name is still
+		/// HTML encoded afterwards, and a plain name is still plain.
+		/// </remarks>
+		/// <param name="decoratedName"></param>
+		/// <param name="isHtmlEncoded">True if the decoratedName was HTML encoded</param>
+		/// <returns>the name without its style tags</returns>
+		public static string GetPlainTextDecoratedName(string decoratedName, bool isHtmlEncoded)
+		{
+			return GetMarkupRegex(isHtmlEncoded).Replace(decoratedName, m =>
+			{
+				var startGroup = m.Groups["start"];
+				string tag = startGroup.Success ? startGroup.Value : m.Groups["end"].Value;
+
+				// Only tags with a style are decoration. Any other tag is left in the text, as
+				// it is in GetHtmlFormattedDecoratedName.
+				return GetTagStyle(tag) != null ? string.Empty : m.Value;
+			});
 		}
 
 		static string _appPath = null;
